The skill popup in the matching lobby misbehaves in several ordinary situations. For skills far to the right it keeps moving outward with nothing to stop it, while the left side is already corrected. If two icons are held, releasing either one hides the popup for the other. If a skill stops being available while held, its popup stays open after release. The popup also stays up while the player is leaving. It should stay in from both sides with its tail on the icon, describe the icon still held, and close on release, pause or leaving. Left and centre placement must not change.

The popup is driven entirely by OnPressSkill. Each character panel registers that method as the press handler of its skill components, so every icon in the lobby reports its presses and releases to the same place, and they all share one popup object. The present method treats each call on its own: it checks the skill, switches the popup to isDown, and on a press fills in the text and works out the position. It remembers nothing between calls, and most of the trouble comes from that.

Take two icons, A and B. Pressing A shows A's text, and pressing B while A is held replaces it with B's. Releasing A then calls SetActive(false), although B is still under a finger and its text was the one on display. Releasing B first is no better, because the popup disappears while A is held. Touch input probably delivers both presses independently, so this takes nothing more than two thumbs on the screen.

The second fault is the outer condition. IsAvailable and the positive ID guard the release as well as the press. If a skill is available when pressed and not when released, the whole block is skipped and the popup is left open with no finger on it. Whether that can happen in the lobby depends on how the skill component decides availability, which still has to be checked. Hiding should not depend on the answer in any case.

The third is placement. The popup's x is the skill's world x times 540 plus 95, so it always sits to the right of its icon. When the result is below -700 it moves 100 to the right and the tail goes from -92 to -192. There is no counterpart for large values. A skill at 1.5 gives 810 plus 95, which is 905, and the popup stays there. Since the offset already leans right, that is the side where running out of the screen is more likely, yet it is the side without a correction.

For the holding problem I want a small list of the skills held now, in press order, with the popup always describing the last entry. A single "current skill" field would be shorter and would cure the case where releasing A hides B. It would not cover releasing B while A is held, because by then A has been forgotten. The list answers both with one rule, and System.Collections.Generic is a natural fit for something this small.

OnPressSkill then only maintains the list. It removes the skill first, whatever its state, so a release always counts. On a press it adds the skill if it has a popup and leaving has not started. After that a refresh either hides the popup when the list is empty or shows the last entry. Removing before adding also means that a repeated press of one icon cannot leave a duplicate behind that would outlive its release.

The refresh drops any held skill that no longer qualifies before it picks one. Without that, releasing B could bring back A after A had become unavailable, which would show something a fresh press on A refuses to show. The qualifying test is the same one as today, available and an ID above zero, so which icons can open a popup is unchanged. A press on an icon that does not qualify, with nothing else held, still ends with the popup hidden.

For placement I keep the left rule exactly and add a right one. Mirroring the fixed step of 100 is tempting but too weak: 905 would only come back to 805, still well past the mirrored limit of 700. Pulling the popup back to 700 does what is wanted, and the amount then varies with the icon. Turning the left side into the same kind of clamp would be tidier, but it would move popups that are placed acceptably today, so I leave it alone.

The tail has to move opposite to the popup. The existing numbers show this: without a shift, 95 and -92 put the tail 3 to the right of the icon, and with the left shift 195 and -192 give 3 again. So the tail position can be the resting -92 minus whatever shift was applied, and one expression serves all three cases in place of two hard-coded branches.

With numbers, a skill at 1.5 has a base of 905. Today the popup is at 905 with the tail at -92. With the new rule the shift is -205, so the popup is at 700 and the tail at 113, and both pairs add up to 813. A skill at -1.5 has a base of -715, and before and after alike the popup is at -615 with the tail at -192. A skill at 0 stays at 95 and -92. The comparisons are strict, so a base of exactly 700 or -700 is not shifted.

An unlimited pull has its own risk, since for an icon very far out the tail would slide off the end of the popup body. The left layout already places the tail 192 from the centre, so I take that as the furthest it should go on the right too. That makes the largest pull 284. A skill at 1.8 has a base of 1067, so the popup ends at 783 with the tail at 192. It passes 700, but it still points at the icon, which matters more. The 700 and 192 figures are mirrored from the left side and probably suit the artwork, though they deserve a look on a device.

Leaving needs a close of its own. Once m_onClickBack is set, the lobby is on its way out, and a finger still resting on an icon would keep the popup up. Clearing the list and hiding the popup at that point settles it, and presses that arrive later are ignored through the same flag. I put this after the check for a missing socket, because when that check returns the player is still in the lobby and a held icon should go on showing its text.

A pause is different. It calls the back handler, but that can return early when there is no socket, and the release of an icon held during the pause may never be delivered. The popup could then still be there on resume, and with a list the stale entry could even resurface later. So the pause closes the popup itself before going to the back handler. If a late release does come, it removes nothing and the refresh leaves the popup hidden. Initialize can use the same close, so the screen starts with an empty list and a hidden popup.

A test should pin down the popup and tail positions for skills at -1.5, 0, 1.5 and 1.8, because those cover every branch including the cap. For holding, it should press A, press B and release them in both orders, checking the title after each step. It should also release a skill that became unavailable while held, press an icon after leaving has started, and pause with an icon held both with and without a socket. The signature of OnPressSkill stays as it is, so the panels' registration needs no change.

@@ -1,6 +1,7 @@
 /*
  * Runs the online matching lobby screen. It shows a character panel for each non-null status in
- * the scene, a player count, and a skill popup that follows pressed skill icons. Show instantiates
+ * the scene, a player count, and a skill popup for the icon pressed last among those still held. The
+ * popup is pulled in from both sides, and it closes on a pause or when leaving. Show instantiates
  * the prefab and calls Initialize with the scene. Both the back button and an application pause go
  * through _OnClickBackButton, which drops the matching socket and rebuilds the main menu so that
  * it opens the party screen for the same dungeon stage. Awake subscribes to the pause event, and
@@ -12,9 +13,25 @@
 public class OnlineMatchingComponent : BaseMonoBehaviour {
 
 	/// <summary>
-	/// A popup whose x falls below this value is moved 100 to the right, and its tail is flipped.
+	/// A popup whose x falls below this value is moved to the right by _POPUP_LEFT_SHIFT.
 	/// </summary>
 	private const float _POPUP_SHIFT_POS_X = -700f;
+	private const float _POPUP_LEFT_SHIFT = 100f;
+
+	/// <summary>
+	/// A popup whose x rises above this value is pulled back to it, by _POPUP_RIGHT_SHIFT_MAX at
+	/// most. The largest pull puts the tail at 192, as far out as the -192 of the left side.
+	/// </summary>
+	private const float _POPUP_PULL_POS_X = 700f;
+	private const float _POPUP_RIGHT_SHIFT_MAX = 284f;
+
+	/// <summary>
+	/// Popup x for a skill is its world x times the scale plus the offset. The tail rests at
+	/// _POPUP_TAIL_POS_X inside a popup that is not shifted.
+	/// </summary>
+	private const float _POPUP_POS_SCALE = 540f;
+	private const float _POPUP_OFFSET_X = 95f;
+	private const float _POPUP_TAIL_POS_X = -92f;
 
 	[SerializeField] private UILabel m_countSumLabel;
 	[SerializeField] private MhtbButton m_btnBack;
@@ -25,12 +42,16 @@
 	[SerializeField] private GameObject m_skillPopup;
 	[SerializeField] private UILabel m_skillTitle;
 	[SerializeField] private UILabel m_skillText;
+	/// <summary>
+	/// Skills held down now, in the order of their presses. The popup describes the last one.
+	/// </summary>
+	private readonly List<MenuSkillComponent> m_heldSkills = new List<MenuSkillComponent>();
 
 	//--------------------------------
 	private OnlineMatchingScene m_scene;
     /// <summary>
     /// Set once leaving has started, so a second back press or pause does not start another scene
-    /// change.
+    /// change, and no skill popup opens again.
     /// </summary>
     private bool				m_onClickBack;
 
@@ -65,7 +86,7 @@
 		m_background.mainTexture = AssetBundleUtility.LoadAsset<Texture>(bgFileName);
 
 		//その他
-		m_skillPopup.SetActive(false);
+		_CloseSkillPopup();
 
 		//キャラ情報
 		for( int i=0; i < scene.GetAttr().statusList.Count; i++ )
@@ -115,6 +136,8 @@
             return;
 
         m_onClickBack = true;
+        // An icon may still be held down when leaving starts.
+        _CloseSkillPopup();
 
         SoundManager.GetInstance().GenerateSE(204);
 
@@ -174,43 +197,88 @@
 	/// </summary>
 	public void OnPressSkill(MenuSkillComponent skill,bool isDown)
 	{
+		// A release always counts, even when the skill stopped being available while it was held.
+		m_heldSkills.Remove(skill);
+		if (isDown && !m_onClickBack && _HasSkillPopup(skill))
+		{
+			m_heldSkills.Add(skill);
+		}
+		_RefreshSkillPopup();
+	}
+
+	/// <summary>
+	/// Only available skills with a positive ID have a popup.
+	/// </summary>
+	private bool _HasSkillPopup(MenuSkillComponent skill)
+	{
+		return skill.IsAvailable() && skill.skillId > 0;
+	}
+
+	/// <summary>
+	/// Shows the popup for the last skill still held, or hides it when none is left.
+	/// </summary>
+	private void _RefreshSkillPopup()
+	{
+		// A skill that became unavailable while held must not come back when a later one is released.
+		m_heldSkills.RemoveAll(held => !_HasSkillPopup(held));
+		if (m_heldSkills.Count == 0)
+		{
+			m_skillPopup.SetActive(false);
+			return;
+		}
+
+		MenuSkillComponent skill = m_heldSkills[m_heldSkills.Count - 1];
+		m_skillPopup.SetActive(true);
+
 		ParameterManager paramManager = GameManager.GetInstance().GetParamManager();
-		// Only available skills with a positive ID show the popup, and releasing the press hides
-		// it again.
-		if (skill.IsAvailable() && skill.skillId > 0)
-		{
-			m_skillPopup.SetActive(isDown);
-			if (isDown)
-			{
-				ActionSkillParam param = paramManager.GetActionSkillParam(skill.skillId);
-				m_skillTitle.text = param.name;
-				m_skillText.text = param.text;
-
-				// The popup's x comes from the skill's world x. A skill at -1.5 gives -1.5 * 540 +
-				// 95 = -715, which is below -700, so the popup moves to -615 and its tail to -192.
-				// A skill at 0 gives 95, and the tail sits at -92.
-				Vector3 pos = m_skillPopup.transform.localPosition;
-				//ポップアップの位置をスキルに合わせる
-				m_skillPopup.transform.localPosition = new Vector3(skill.transform.position.x * 540 + 95, pos.y, pos.z);
-
-				//左寄りなら吹き出しを逆方向にして表示
-				Transform no = m_skillPopup.transform.FindChild("Sprite").transform;//吹き出し
-				Vector3 noPos = no.localPosition;
-				if (m_skillPopup.transform.localPosition.x < _POPUP_SHIFT_POS_X)
-				{
-					//ポップアップ自体をシフト
-					Vector3 shiftPos = m_skillPopup.transform.localPosition;
-					m_skillPopup.transform.localPosition = new Vector3(shiftPos.x + 100, shiftPos.y, shiftPos.z); //左の場合は右にシフト
+		ActionSkillParam param = paramManager.GetActionSkillParam(skill.skillId);
+		m_skillTitle.text = param.name;
+		m_skillText.text = param.text;
+
+		_LayoutSkillPopup(skill);
+	}
+
+	/// <summary>
+	/// Hides the popup and forgets every held skill, without waiting for the releases.
+	/// </summary>
+	private void _CloseSkillPopup()
+	{
+		m_heldSkills.Clear();
+		m_skillPopup.SetActive(false);
+	}
+
+	//ポップアップの位置をスキルに合わせる
+	private void _LayoutSkillPopup(MenuSkillComponent skill)
+	{
+		// A skill at -1.5 gives -715, so the popup moves to -615 and its tail to -192. A skill at
+		// 0 gives 95 and -92. A skill at 1.5 gives 905, which is pulled to 700 with the tail at 113.
+		float baseX = skill.transform.position.x * _POPUP_POS_SCALE + _POPUP_OFFSET_X;
+		float shiftX = _GetPopupShiftX(baseX);
+
+		Transform popup = m_skillPopup.transform;
+		Vector3 pos = popup.localPosition;
+		popup.localPosition = new Vector3(baseX + shiftX, pos.y, pos.z);
 					
-					no.localPosition = new Vector3(-192, noPos.y, noPos.z);
-				}
-				else
-				{
-					no.localPosition = new Vector3(-92, noPos.y, noPos.z);
-				}
+		// The tail moves against the popup, so it keeps pointing at the skill.
+		Transform tail = popup.FindChild("Sprite");//吹き出し
+		Vector3 tailPos = tail.localPosition;
+		tail.localPosition = new Vector3(_POPUP_TAIL_POS_X - shiftX, tailPos.y, tailPos.z);
+	}
  
-			}
-		}
+	/// <summary>
+	/// How far a popup at baseX has to move: positive on the left side, negative on the right.
+	/// </summary>
+	private float _GetPopupShiftX(float baseX)
+	{
+		if (baseX < _POPUP_SHIFT_POS_X)
+		{
+			return _POPUP_LEFT_SHIFT;
+		}
+		if (baseX > _POPUP_PULL_POS_X)
+		{
+			return -Mathf.Min(baseX - _POPUP_PULL_POS_X, _POPUP_RIGHT_SHIFT_MAX);
+		}
+		return 0f;
 	}
 
 
@@ -226,6 +294,9 @@
 		// nothing.
 		if (pauseStatus)
 		{
+			// The release of a held icon may never arrive after a pause, and the call below can
+			// return with the lobby still open.
+			_CloseSkillPopup();
 			_OnClickBackButton();
 		}
 	}
